Opening a table always adds the configured tea and water charge dishes to the new bill. That holds for a single table, a shared table and a banquet of several tables. Staff meals, or guests for whom the house drops the charge, cannot be opened without those lines, so somebody has to take them off the bill afterwards. Let the calling code say, when it opens a table or a banquet, that this opening carries no tea and water charge. Status and position checks must still apply, the charge configuration must stay untouched, and existing calls must behave as they do today.

Both opening methods ask GetTeaWaterChargeDishes for charge lines without any condition. OpenBanquetTables does it once for each entry it loops over, and OpenTable does it once for its orderTableModel. The result is tested for null and for an empty list, and any lines that come back are mapped to order dish entities for the new bill. Neither signature has a parameter that touches this, so the only thing that decides whether a bill starts with charge lines is what GetTeaWaterChargeDishes returns.

The need comes from the fact that waiving the charge is a decision about one opening, while the charge setup probably applies to every table. Emptying the setup for the sake of one staff meal would also affect whatever else is opened in the meantime. Taking the lines off later means the bill is wrong at first and depends on somebody remembering to correct it. The moment of opening is the right place for the choice, because that is where the lines are created.

I add an overload of each method that takes a final bool, addTeaWaterCharge, and I move the existing bodies under it. The present signatures stay and pass true. An optional parameter on the present methods would look shorter, but C# does not let a method with an extra optional parameter implement an interface member that lacks it. These methods probably implement the order service interface, so the exact signatures have to survive. Code that holds only the interface will need the new overloads declared there before it can use them; code that holds the class can call them directly.

I do not put the switch inside GetTeaWaterChargeDishes. The table change code also calls that method with an order table model and expects the charge lines back, so its meaning should not shift. Instead, each opening method skips the call when the caller waives the charge and uses null as the list. The condition right below already treats null as nothing to add, so no second guard is needed and the block that handles the lines keeps its shape.

Take a single opening where GetTeaWaterChargeDishes would return one tea line. Under the present lines tableOrderDishs has a Count of 1, the condition is true and that line is mapped for the bill. With addTeaWaterCharge set to false, tableOrderDishs is null, the condition is false and the whole block is passed over. With true, or through the signature without the new argument, the list again has a Count of 1 and the outcome is the present one.

For a banquet of three tables with one tea line each, the present loop gets a chargeDishList with a Count of 1 three times. With false it gets null three times, so none of the three tables receives a charge line. The flag covers the whole banquet rather than one table at a time. All tables of a banquet are opened in one call, and a single yes or no is the simplest thing for a caller to pass. A waiver for selected tables would need a list of table numbers, and I leave that until there is a use for it.

The waiver must not weaken anything else. The flag is read only where the charge lines are fetched, so the checks on the tables and on the position of a shared table run the same way whatever its value is. The choice is also not stored with the bill. Since changing tables asks for charge lines itself, moving a waived party to another table may bring the charge back; that path still has to be checked, and I keep it out of this step.

Tests should pin down three things with a charge dish configured. The signatures without the flag, and the new ones with true, should produce the same charge lines. With false, the bill should open with no charge lines, for a single table, a shared table and every table of a banquet. A stopped table, or a position already in use, should still be refused with false, with the same strError as before.

@@ -72,6 +72,18 @@
         /// </summary>
         public bool OpenBanquetTables(List<OrderTempTableModel> tmpTableList, ref List<DiningTableModel> diningTableList, ref string strError)
         {
+            // Without an explicit choice every table gets the configured charge lines.
+            return OpenBanquetTables(tmpTableList, ref diningTableList, ref strError, true);
+        }
+
+        /// <summary>
+        /// Opens the banquet as above and lets the caller waive the tea and water charge. With
+        /// addTeaWaterCharge false no table of the banquet gets charge lines; the status checks
+        /// and everything else that is written stay the same. The choice covers the whole banquet
+        /// and is not stored with the bill.
+        /// </summary>
+        public bool OpenBanquetTables(List<OrderTempTableModel> tmpTableList, ref List<DiningTableModel> diningTableList, ref string strError, bool addTeaWaterCharge)
+        {
             // Errors are appended rather than returned at once, so the caller sees every failing
             // table in one message.
             strError = "";
@@ -179,7 +191,9 @@
                 i++;
 
                 //加入茶水费
-                List<OrderDishModel> chargeDishList = GetTeaWaterChargeDishes(item);
+                // A waived charge is handled like an empty configuration: null skips the block
+                // below, so neither dish inserts nor a cost update join the batch.
+                List<OrderDishModel> chargeDishList = addTeaWaterCharge ? GetTeaWaterChargeDishes(item) : null;
                 if (chargeDishList != null && chargeDishList.Count > 0)
                 {
                     // The charge lines are mapped to entities once; the same list is used for the
@@ -221,6 +235,18 @@
         /// strError is set only on a failure path.
         /// </summary>
         public bool OpenTable(OrderTempTableModel orderTableModel, bool isSpilt, ref DiningTableModel tableModel, ref string strError)
+        {
+            // Without an explicit choice the table gets the configured charge lines.
+            return OpenTable(orderTableModel, isSpilt, ref tableModel, ref strError, true);
+        }
+
+        /// <summary>
+        /// Opens the table as above and lets the caller waive the tea and water charge. With
+        /// addTeaWaterCharge false the bill starts without charge lines, for a normal and for a
+        /// shared open alike; the table and position checks still apply. The choice is not stored
+        /// with the bill.
+        /// </summary>
+        public bool OpenTable(OrderTempTableModel orderTableModel, bool isSpilt, ref DiningTableModel tableModel, ref string strError, bool addTeaWaterCharge)
         {
             IDictionary<string, DbParameter[]> dict = new Dictionary<string, DbParameter[]>();
             //更改餐桌状态为预定
@@ -320,7 +346,9 @@
             DbParameter[] tempMasterParam = _masterRepository.GetParametersFromEntity(tempMaster, tempMasterMapping.InsertSql);
             dict.Add(tempMasterMapping.InsertSql, tempMasterParam);
 
-            List<OrderDishModel> tableOrderDishs = GetTeaWaterChargeDishes(orderTableModel);
+            // A waived charge is handled like an empty configuration: null skips the block below,
+            // so neither dish inserts nor a cost update join the batch.
+            List<OrderDishModel> tableOrderDishs = addTeaWaterCharge ? GetTeaWaterChargeDishes(orderTableModel) : null;
             if (tableOrderDishs != null && tableOrderDishs.Count > 0)
             {
                 IList<Middleware.Entities.Pos.OrderTempDish> dishEntityList = Mapper.Map<IList<Middleware.Entities.Pos.OrderTempDish>>(tableOrderDishs);
